In-call hints raised by the call-session view model are lost whenever the call window is not on screen. A hidden window drops them outright. A minimized window still gets the toast straight away, even though the user cannot see the window it belongs to. A hint such as a recording or meeting-state notice can therefore go unnoticed.

The window should keep the newest hint it could not show and display it, with its usual duration, once the window is visible and not minimized. This should be the default. The integrating code should be able to switch it off and get the current drop-or-show-now behaviour back, and to discard a kept hint.

Today `CallSessionVM_PropertyChanged` reacts only to `MsgIncallState`, and only when `IsVisible` is true. In that case it picks 6000 for a long hint (`MsgIncallLongInfoShow`) and 3000 otherwise, then calls `popupNotify(vm.MsgString, this, 300, timeout)`. When the window is hidden the event is ignored. Its own comment says that hints raised while it is hidden are dropped.

A WPF window that is minimized still reports `IsVisible` as true. So a minimized call window gets the toast at once, placed against a window that is not on screen. A window that has been hidden but not closed loses the hint completely.

The view model raises a hint once, as a property change. Nothing re-raises it later. So the window is the only place that can remember it, and the window is also where the visibility and window state are known.

The fix is to keep the newest unshowable hint in the window and show it once the window can show it. That means it is visible and its `WindowState` is not `Minimized`.

I keep only the newest hint, not a queue. Hints describe current state, so an older one is usually stale by the time the window comes back. Several stacked toasts shown after a restore would also be noise.

I store the text and the timeout it was raised with. The timeout is computed at raise time, from the same condition as now. A long hint therefore keeps its 6000 even if `MsgIncallState` has moved on before the window reappears.

A separate `mHasPendingHint` flag marks whether something is pending. I do not use the text itself for this, because `vm.MsgString` may be null or empty. A pending hint must not depend on the value of the string.

There are two ways back onto the screen, and each needs its own trigger. The first is becoming visible after being hidden. The constructor subscribes to `IsVisibleChanged`, which the window does not handle today.

The second is a restore from minimized. `root_StateChanged` already runs on every state change. After its bookkeeping and the view model's `window_StateChangeed` command, it schedules the pending hint whenever the new state is not `Minimized`. `NormalWindow` sets `WindowState` to `Normal` and so reaches the same path, with no change of its own.

I show the hint through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded` rather than inside either handler. `popupNotify` is given `this` as the owner, and the handlers fire before the window has been laid out again after showing or restoring. Waiting until the layout has settled is the safer point. This needs `System.Windows.Threading` imported.

The deferred `ShowPendingHint` checks the condition again, because the window may be hidden or minimized once more before the dispatcher gets to it. In that case the hint stays pending. When it does show, it clears the pending state first and then uses the same 300 and the stored timeout.

The option is a public `DeferHiddenHints` property with a backing field that defaults to true. Turning it off also discards anything pending.

With the option off, the handler falls back to exactly the current behaviour. It shows the toast immediately whenever `IsVisible` is true, minimized or not, and drops the hint otherwise. That is why the handler has three branches:
- visible and not minimized: show the toast now, and drop any older pending hint it supersedes;
- otherwise, with deferring on: keep the hint;
- otherwise, deferring off but visible: show the toast now.

The alternative would be to move all of this into the view model, for example with a "last unshown hint" property. But the view model probably does not track whether its window is hidden or minimized. The window already owns the toast call, so keeping it here avoids touching the view model at all.

Some lifetime edges need care. `root_Closing` clears the pending hint, so nothing fires against a closing window. `Window_Unloaded` clears it after the unload command and after the locator is cleared. That keeps the existing comment about the order of those two steps true.

`ClearPendingHint` is public so that `AppUIState`, which creates and drives this window, can discard a stale hint, for instance when the call ends while minimized. Existing callers such as `InitClearLayout` and the constructor call are unaffected.

Two examples show the difference. First, suppose a long hint arrives while the window is minimized. Today `popupNotify(msg, this, 300, 6000)` runs at once against the minimized owner. With the change, the text and 6000 are stored; on restore `root_StateChanged` sees `Normal` and schedules the hint, and the same call runs with 6000 once the window is laid out.

Second, suppose a short hint arrives while the window is hidden. Today it is dropped. With the change it is kept with 3000 and shown when `IsVisibleChanged` reports the window visible. If a second hint arrives first, only the second is shown.

One small difference: `vm` is now dereferenced for any `MsgIncallState` change, not only a visible one. The sender is always the subscribed `CallSessionViewModel`, so this should not matter.

A test should pin down five things:
- a visible, normal window shows the hint immediately with 3000 or 6000;
- a hidden window shows nothing until it becomes visible, then exactly one toast with the stored timeout;
- two hints raised while minimized produce only the second toast on restore;
- hiding again before the dispatcher runs keeps the hint pending;
- with `DeferHiddenHints` false, a minimized window shows at once and a hidden one drops the hint.

@@ -20,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using UICommons.Base;
 using WinXYSDK;
 
@@ -40,6 +41,34 @@
         /// minimize hides it through ExitSmallWindow, and root_Closing closes it.
         /// </summary>
         public SmallWindow.SmallWindow smWindow = new SmallWindow.SmallWindow();
+        /// <summary>
+        /// The newest in-call hint raised while this window was hidden or minimized, with the
+        /// timeout it was raised with. Only one hint is kept; a newer one replaces it.
+        /// </summary>
+        private bool mHasPendingHint = false;
+        private string mPendingHintText = null;
+        private int mPendingHintTimeout = 0;
+        private bool mDeferHiddenHints = true;
+
+        /// <summary>
+        /// When true (the default), an in-call hint raised while this window is hidden or
+        /// minimized is kept and shown once the window is visible and not minimized. When false,
+        /// a minimized window shows the hint at once and a hidden window drops it. Turning this
+        /// off also discards a kept hint.
+        /// </summary>
+        public bool DeferHiddenHints
+        {
+            get { return mDeferHiddenHints; }
+            set
+            {
+                mDeferHiddenHints = value;
+                if (!value)
+                {
+                    ClearPendingHint();
+                }
+            }
+        }
+
         public CallSessionWindow()
         {
             InitializeComponent();
@@ -49,6 +78,8 @@
             // The participant-count text block binds to the DataManager singleton rather than to
             // the window's DataContext.
             tb_MeetingMgrPeopleNumber.DataContext = DataManager.GetInstance();
+            // A hint kept while the window was hidden is shown once it becomes visible again.
+            IsVisibleChanged += CallSessionWindow_IsVisibleChanged;
         }
 
         /// <summary>
@@ -353,6 +384,8 @@
             // model again.
             vmLoca.CallSessionVM.UnLoadedCommand.Execute(null);
             vmLoca.CallSessionVM = null;
+            // A hint kept for later belongs to this call and is not shown after unloading.
+            ClearPendingHint();
         }
 
         //去掉移动导致clenup剪贴错位的问题
@@ -409,6 +442,11 @@
             // The window-state bookkeeping runs before the view model's state-change command.
             WindowStateUpdated();
             ViewModelLocator.Instance.CallSessionVM.window_StateChangeed.Execute(null);
+            // Restoring from minimized (NormalWindow included) shows a hint kept meanwhile.
+            if (WindowState != System.Windows.WindowState.Minimized)
+            {
+                SchedulePendingHint();
+            }
         }
 
         private void root_Activated(object sender, EventArgs e)
@@ -451,17 +489,75 @@
 
         /// <summary>
         /// The in-call hint (HintMessageShow) shows as a toast; a long hint stays twice as long.
+        /// A hint that cannot be seen because the window is hidden or minimized is kept, while
+        /// DeferHiddenHints is on, and shown when the window is back on screen.
         /// </summary>
         private void CallSessionVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CallSessionViewModel vm = sender as CallSessionViewModel;
-            // The toast is shown only while this window is visible, so hints raised while it is
-            // hidden are dropped.
-            if (e.PropertyName == "MsgIncallState" && IsVisible)
-            {
-                int timeout = vm.MsgIncallState == MsgIncallShowState.MsgIncallLongInfoShow ? 6000 : 3000;
+            if (e.PropertyName != "MsgIncallState")
+            { return; }
+
+            int timeout = vm.MsgIncallState == MsgIncallShowState.MsgIncallLongInfoShow ? 6000 : 3000;
+            bool minimized = WindowState == System.Windows.WindowState.Minimized;
+            if (IsVisible && !minimized)
+            {
+                // A hint shown now supersedes any older one still waiting.
+                ClearPendingHint();
                 AppUIState.getIntance().popupNotify(vm.MsgString, this, 300, timeout);
             }
+            else if (mDeferHiddenHints)
+            {
+                // Only the newest hint is kept; an older pending one is replaced.
+                mHasPendingHint = true;
+                mPendingHintText = vm.MsgString;
+                mPendingHintTimeout = timeout;
+            }
+            else if (IsVisible)
+            {
+                // With deferring off, a minimized but visible window still gets the toast at
+                // once; a hidden window drops the hint.
+                AppUIState.getIntance().popupNotify(vm.MsgString, this, 300, timeout);
+            }
+        }
+
+        private void CallSessionWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                SchedulePendingHint();
+            }
+        }
+
+        private void SchedulePendingHint()
+        {
+            if (!mHasPendingHint)
+            { return; }
+            // The toast is placed against this window, so it waits until the window has been laid
+            // out after becoming visible or being restored.
+            Dispatcher.BeginInvoke(new Action(ShowPendingHint), DispatcherPriority.Loaded);
+        }
+
+        private void ShowPendingHint()
+        {
+            // The window may have been hidden or minimized again before this ran; the hint then
+            // stays pending.
+            if (!mHasPendingHint || !IsVisible || WindowState == System.Windows.WindowState.Minimized)
+            { return; }
+            string text = mPendingHintText;
+            int timeout = mPendingHintTimeout;
+            ClearPendingHint();
+            AppUIState.getIntance().popupNotify(text, this, 300, timeout);
+        }
+
+        /// <summary>
+        /// Discards a hint kept while the window was hidden or minimized, if there is one.
+        /// </summary>
+        public void ClearPendingHint()
+        {
+            mHasPendingHint = false;
+            mPendingHintText = null;
+            mPendingHintTimeout = 0;
         }
 
         private void CreateSmallwindow(WindowPositionStatus wps, bool defaultHolding = false)
@@ -479,7 +575,8 @@
         private void root_Closing(object sender, CancelEventArgs e)
         {
             // Closing this window also closes the floating window, so it does not outlive the call
-            // window.
+            // window. A kept hint is discarded so nothing pops up against a closing window.
+            ClearPendingHint();
             smWindow.Close();
         }
         #endregion
